The unit conversion panel forgets which units were picked as soon as the user looks at another group. Someone who sets a source and a destination unit, switches to a second group and then comes back finds both combos on their starting positions and has to choose again. Each group should come back with the source and destination last chosen in it, while a group opened for the first time starts as it does now. Calling Init should drop all these choices, so that moving to the first group that way still gives its default units.

SetUnitCombo gives both unit combos a fresh copy of the selected group's converter list and then, whenever that list is not empty, sets the source to position 0 and the destination to position 1, or to 0 when there is only one converter. Nothing in that path looks at what was selected before. The user's pair is therefore lost at the moment the lists are replaced, and returning to a group is treated exactly like opening it for the first time.

Take a group at position 2 with three converters, where the user has chosen position 2 as source and 0 as destination. They go to the group at position 0 and then return. Under the present lines the combos read 0 and 1 after the return. With the new lines the pair 2 and 0 is kept under key 2 when the group is left, and the return finds it and puts it back. A group at position 1 that has never been opened has no entry, so it still gets 0 and 1 if it has at least two converters.

The awkward part is timing. By the time SetUnitCombo runs, the group combo already points at the new group, while the unit combos still hold the selections of the old one. I need to know which group those selections belong to, and cmbUnitGroup can no longer tell me. So I keep the position of the group on display in shownGroup, save the pair under it first, and only then move shownGroup on. Saving has to come before the two DataSource assignments, because rebinding replaces the very selections I want to keep.

Another way would be to listen to selection changes on the two unit combos and record each one as it happens. That needs more event wiring, and those events would probably also fire during rebinding, so the programmatic resets would have to be told apart from real choices. Reading both combos once, on the way out of a group, avoids that. I store positions rather than UnitConverter objects because Units is already addressed by group position here and both combos receive copies of one list, so a position means the same unit in each. This relies on the list for a group not changing while the panel lives, which is probably the case but worth a glance in UnitConverter.

Init needs care, because MainToolsForm calls it on a panel it holds. Today, calling it from another group lands on the first group with default units, and that should not turn into a restored pair. So Init empties the remembered pairs and sets shownGroup to -1 before selecting the first group, which also keeps the group being left from being saved on the way out. If the first group is already selected, the assignment changes nothing and SetUnitCombo probably does not run, so shownGroup would stay at -1 and the next departure would go unrecorded. Setting it again after the selection closes that hole, and in that case the units on screen are left alone, as they are now.

Two smaller cases fall out of the guard in the saving step. On the very first fill shownGroup is -1, so there is nothing to save. If either combo has no selection, as with an empty converter list, the pair is skipped, so a -1 is never stored and later restored. The new fields have initialisers, which run before the constructor body, so they are ready even if binding the groups there triggers the first fill.

The comment on the default positions also needs a new wording, since it now describes only the first visit to a group. The memory lives in the control instance alone; I see no reason to write it to any setting, and doing so would raise questions about stale positions between versions.

A test should pin down the round trip with a pair that differs from the defaults, a first visit that still starts at 0 and 1, and two groups keeping separate pairs. It should also call Init both from another group and from the first one, then choose a pair, leave and return, to show that remembering still works after each kind of reset.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public partial class UnitTools : UserControl
 	{
+		// The source and destination positions last chosen in each group, keyed by the group's
+		// position.
+		private readonly Dictionary<int, int[]> rememberedUnits = new Dictionary<int, int[]>();
+		
+		// The group whose units fill the two combos now, or -1 when there is nothing to remember.
+		private int shownGroup = -1;
+
 		public UnitTools()
 		{
 			InitializeComponent();
@@ -27,16 +34,37 @@
 		}
 
 		/// <summary>
-		/// انتخاب اولین مورد
+		/// انتخاب اولین مورد و فراموش کردن واحدهای انتخاب شده در هر گروه
 		/// </summary>
 		public void Init()
 		{
+			// Forget first, so that coming from another group opens the first one on its default
+			// units.
+			rememberedUnits.Clear();
+			shownGroup = -1;
+			
 			cmbUnitGroup.SelectedIndex = 0;
+			
+			// Needed when the first group was already selected and the combos were not refilled.
+			shownGroup = cmbUnitGroup.SelectedIndex;
+		}
+		
+		// Keeps the two choices of the group that is about to leave the unit combos.
+		private void RememberUnits()
+		{
+			if (shownGroup < 0 || cmbSourceUnit.SelectedIndex < 0 || cmbDesUnit.SelectedIndex < 0)
+				return;
+			
+			rememberedUnits[shownGroup] = new int[] { cmbSourceUnit.SelectedIndex, cmbDesUnit.SelectedIndex };
 		}
 		
 		// آماده سازی مجموعه سه ای تبدیل کننده
 		private void SetUnitCombo()
 		{
+			// The unit combos still show the previous group here; rebinding them loses its choices.
+			RememberUnits();
+			shownGroup = cmbUnitGroup.SelectedIndex;
+			
 			// Units is indexed by the group's position, so its order must match
 			// UnitGroup.UnitGroups.
 			List<UnitConverter> converters = UnitConverter.Units[cmbUnitGroup.SelectedIndex];
@@ -45,11 +73,18 @@
 			cmbSourceUnit.DataSource = new List<UnitConverter>(converters);
 			cmbDesUnit.DataSource = new List<UnitConverter>(converters);
 			
-			if (converters.Count > 0)
+			int[] remembered;
+			
+			if (rememberedUnits.TryGetValue(shownGroup, out remembered))
+			{
+				cmbSourceUnit.SelectedIndex = remembered[0];
+				cmbDesUnit.SelectedIndex = remembered[1];
+			}
+			else if (converters.Count > 0)
 			{
 				cmbSourceUnit.SelectedIndex = 0;
-				// With three converters the source starts at the first and the destination at the
-				// second; with one, both use it.
+				// On the first visit to a group the source starts at the first converter and the
+				// destination at the second; with only one converter, both use it.
 				cmbDesUnit.SelectedIndex = converters.Count > 1 ? 1 : 0;
 			}
 		}
